The help lookup takes an area and a subarea but ignores both, so anyone asking about a particular request or function gets the service's general help, even when help has been written for that exact area. Return the most specific help available: first for the given area and subarea, then for the area as a whole, and only then the general 'ALL' text. Never mix parts from different sets. Services with only general help must get the same answer as today.

The function accepts a_service, a_area and a_subarea, but only a_service reaches the query. The other two codes are fixed in the SQL text as 'ALL', so rows stored under any other area or subarea can never be returned. The web service that calls this passes a request name and a function name in those positions, so it evidently expects them to matter. Nothing tells the caller that they were dropped; it just receives general text.

The fix has to be a search with a fallback, not a plain substitution of the two codes. If the query simply used the given values, every service that has only 'ALL' rows would start returning empty help. I therefore try three sets in order: the given area and subarea, the given area with subarea 'ALL', then 'ALL' for both. The first set with at least one row wins. A single query with an "or" across all three would need one round trip, but the existing loop joins everything it fetches, so it would glue general and specific parts together unless it also tracked the codes of each row.

Running the same cursor up to three times is easiest if the reading becomes a private method, read_help_parts, that fills the result object and says whether the search is over. The public function keeps its name, parameters and return type, so callers compile unchanged. The area and subarea go into the cursor as values beside the service, in the same way a_service already does. The cursor construction is also repeated under a c1==null test directly after a "new", which can never be true. Keeping it would mean maintaining the changed query twice, so I drop that branch.

Take service 'PAY' with one 'ALL'/'ALL' row, 'General help', and two rows under 'QUOTE'/'FEES', 'Fee ' and 'table'. A call with 'PAY', 'QUOTE', 'FEES' gives 'General help' today and will give 'Fee table'. A call with 'PAY', 'QUOTE', 'OTHER' finds nothing in the first two sets and still gives 'General help', exactly as now. If no set has rows, the text is still the empty string, because each pass starts from an empty string and writes it to the result.

What counts as finding something needs care. I use the arrival of a row, not non-empty text, since a null part is turned into an empty string and a set might hold only a document name. Errors need care too: a nonzero SQLCode ends the fetch loop whether it means end of rows or a failure. Falling back after a failure would hide it behind general help, so only 100, PowerBuilder's "no row" code, lets the search continue. Any other code stops it with whatever text was gathered, which is how a failed fetch ends today.

A null area or subarea should need no special branch: an equality test against null normally matches no row, so the search drops through to a more general set. That depends on the server's null handling and is worth checking. Two matters of data also need checking: whether the names callers pass are spelled like the stored codes, and whether old area-specific rows exist that nobody has seen, because they will now appear.

Tests should pin down an exact match, a match on the area with subarea 'ALL', and the fall to 'ALL' for both, each with its document name as well as its text. One should store parts in all three sets and confirm that only the most specific are joined, in part_no order. Others should cover no rows at all, a specific set whose only part is null, and a fetch error in the first set, which must not produce general help.

@@ -1,7 +1,8 @@
 /*
  * Builds the help text for a service by reading its help parts from sr_serv_prov_hlp through a
- * cursor and joining them in part_no order. Only rows whose area and subarea codes are 'ALL' are
- * read, and the joined text and document name are returned in a c__st_rs_help_ret.
+ * cursor and joining them in part_no order. The parts come from the most specific set that has
+ * rows: the given area and subarea, then the given area with subarea 'ALL', then 'ALL' for both.
+ * Sets are never mixed. The joined text and document name are returned in a c__st_rs_help_ret.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -11,22 +12,31 @@
 public class c__f_rs_get_prov_help: PBFunction_Object {
 [PBFunctionAttribute("f_rs_get_prov_help", PBModifier.None, (PBFunctionType)4)]
  static public c__st_rs_help_ret f_rs_get_prov_help(PBString a_service,PBString a_area,PBString a_subarea){
+	 c__st_rs_help_ret s_help = (c__st_rs_help_ret)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_help_ret));
+	 PBString s_all = new PBString("ALL");
+
+	// From the most specific set to the general one; the first set that has rows is used alone.
+	if(read_help_parts(a_service,a_area,a_subarea,s_help)){return s_help;}
+	if(read_help_parts(a_service,a_area,s_all,s_help)){return s_help;}
+	read_help_parts(a_service,s_all,s_all,s_help);
+return s_help;
+}
+
+ // Reads the parts stored under exactly these codes into s_help, replacing what it held. Returns
+ // true when the search is over: rows were found, or the database reported an error.
+ static private bool read_help_parts(PBString a_service,PBString a_area,PBString a_subarea,c__st_rs_help_ret s_help){
 	 PBString s_part_text = PBString.DefaultValue;
 	 PBString s_help_text = PBString.DefaultValue;
 	 PBString s_doc_name = PBString.DefaultValue;
 	 PBLong rtn = PBLong.DefaultValue;
-	 c__st_rs_help_ret s_help = (c__st_rs_help_ret)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_help_ret));
+	 bool b_found = false;
 	 DBCursor c1 = null;
 
 	// Starts empty so that parts can be appended; with no matching rows the returned text stays
 	// empty.
 	s_help_text=new PBString("");
    c1 = new DBCursor("__DBVARPrefix_c1",new string[] { "   select part_text,doc_name " + "   from sr_serv_prov_hlp " + "   where service_code = ", 
-	"    and area_code = 'ALL' " + "   and subarea_code = 'ALL' " + "   order by service_code,area_code,subarea_code,part_no asc " },new IPBValue[] { a_service }, c__traveller.GetCurrentApplication().sqlca);
-   if(c1==null){
-		c1 = new DBCursor("__DBVARPrefix_c1",new string[] { "   select part_text,doc_name " + "   from sr_serv_prov_hlp " + "   where service_code = ", 
-		"    and area_code = 'ALL' " + "   and subarea_code = 'ALL' " + "   order by service_code,area_code,subarea_code,part_no asc " },new IPBValue[] { a_service }, c__traveller.GetCurrentApplication().sqlca);
-   }
+	"    and area_code = ", "   and subarea_code = ", "   order by service_code,area_code,subarea_code,part_no asc " },new IPBValue[] { a_service, a_area, a_subarea }, c__traveller.GetCurrentApplication().sqlca);
 PBSQL.Open(PBSession.CurrentSession.rtthis, c1);
   // rtn begins at the PBLong default of zero, so the loop runs at least once and ends when a fetch
   // sets a nonzero SQLCode, such as at end of rows.
@@ -44,6 +54,8 @@
    s_part_text=new PBString("");
   }
   s_help_text=s_help_text+s_part_text;
+  // A row counts as found even when its text is empty.
+  b_found=true;
   }
 	
 
@@ -54,6 +66,9 @@
 	// fetched.
 	s_help.s_doc_name=s_doc_name;
 	
-return s_help;
+	// SQLCode 100 means no (more) rows. Anything else is an error, and falling back to a more
+	// general set would hide it.
+	if(rtn!=new PBInt(100)){return true;}
+return b_found;
 }
 }
